A packet takes an xid so that a reply can be matched to its call, but today nothing does the matching, and packets built on several threads at once can end up with the same xid. A client that keeps several calls open therefore cannot reliably tell which answer belongs to which call. We want xids that are never handed out twice by concurrent construction, a way to ask whether a packet answers a given call, and a thread-safe way to hold open calls, find the one a reply answers, and give up on calls. Xid numbering and the wire header must stay as they are.

The default constructor says it takes the next xid so that a reply can be matched to its call. That is the right purpose, but the class stops halfway. It hands out the number, exposes it through XID, exposes the direction through RPCMessageType, and leaves the pairing to whoever holds the packets. For a client with one call in flight that is tolerable. For a client with several, each caller has to invent its own bookkeeping.

The number itself is also not dependable. The constructor does m_gXid++ on a static field, and the comment on that field admits that the increment is not atomic. It is a read, an addition and a write, so two threads can read the same value before either writes back. Any matching built on top of that would occasionally give an answer to the wrong call, so the counter has to be sound before the pairing is worth having.

Take a concrete case. Seven packets have been built, with xids 0 to 6, and m_gXid holds 7. Threads A and B each build a request at the same moment. Both read 7, both write 8, and both packets carry xid 7. When a reply with xid 7 arrives, nothing in the header says which of the two it answers.

Interlocked.Increment fixes this without a lock. It returns the value after the increment, whereas the postfix operator yields the value before it, so the field has to start at -1 for the first packet to keep xid 0. In the same case the field holds 6 after seven packets, and the two threads get 7 and 8 in some order. A program that builds packets on one thread sees exactly the sequence it sees today. I could put a lock around the postfix increment instead, but that needs an extra lock object to protect one integer.

Next comes the rule for a match. A packet answers a call when it is a REPLY, the other packet is a CALL, and both carry the same xid. Comparing XID alone is too weak, because a call would then match itself. I want this rule in one method on the packet, IsReplyTo, so that a caller with a single open call can use it directly and the bookkeeping for many calls uses the very same test.

For many calls I need a small table keyed by xid. I put it in a nested class, PendingCalls, because it reads the header fields and has no meaning apart from them. The obvious shortcut is a static table inside RPCPacket that every new packet joins automatically. I reject that: parsed packets and packets that are never sent would have to be kept out, a call that gets no answer would stay referenced for the life of the process, and two connections would share one table. An explicit object that the client owns, one per connection, avoids all three.

Putting a call into the table needs two checks. Only a CALL may wait for a reply, so anything else is refused with an ArgumentException. If the xid is already taken, there are two situations. The same packet object means that the client is sending it again, which is normal when an answer is late, so this does nothing. A different object with the same xid means that a reply would be ambiguous, and I throw an InvalidOperationException rather than silently replace the call that is waiting.

That second situation remains possible even with an atomic counter. An int has 2^32 values and the increment wraps, so a very long-lived process comes back to old numbers. A call parsed from a stream also carries whatever xid was on the wire. Both are rare, but overwriting an entry would lose a call without a trace, so a clear failure is the better outcome.

Taking a call out by its reply must be a single step. If lookup and removal were separate, two threads handling a duplicated reply could both find the call and both complete it. With both under one lock, the first gets the call and the second gets false. Say calls 3, 4 and 5 are waiting and replies arrive in the order 4, 3, 4. The first returns call 4, the second returns call 3, the third returns false with a null call, and only call 5 is left. Today a caller has just the integers from XID and must do all of this alone.

Some calls never get an answer, so the table needs a way to give up. Remove takes a call out and reports whether it was still waiting, which settles the race between a timeout and a late reply: exactly one side wins. It compares the object and not only the xid, so giving up on one packet cannot drop another that happens to share its number. When a connection closes, TakeAll empties the table and returns what was waiting, so that each caller can be told. I leave timers out, since how long to wait is the client's decision.

Compatibility looks straightforward. RPCRequest and RPCResponse derive from this class, RPCRequest calls base.UpdateBuffer, and other code refers to RPCPacket.AcceptState and RPCPacket.RejectState. None of these names change. UpdateBuffer still writes m_xid and then m_msgType, so the header on the wire is the same. The parsing constructor still reads both from the stream and does not touch the counter. What still has to be checked is whether a derived class happens to declare a member with one of the new names; that would probably be no more than a hiding warning.

One thing deserves a warning in the documentation. m_xid is a protected field, so a derived class is able to change it. The table files a call under the xid it had when it was put in, and a later change would make it unreachable by its reply. I do not want to make the field read-only, because a derived class may assign it, so I state the condition on the field itself.

The comments need to follow. The note on m_gXid about duplicate xids becomes false and has to describe the new meaning, which is the last value handed out. The description of CALL currently reads as if a call were received, which is confusing now that direction decides whether a packet can wait or answer, so it should say that a call is sent and answered under the same xid. The class summary should point to the two new facilities.

A test should pin down the numbering first: packets built one after another on one thread get consecutive xids, and packets built on many threads in parallel get distinct ones. Then the matching: replies out of order find their own calls, a repeated reply finds nothing, a call never answers a call, and a reply with an unknown xid leaves the table untouched. Finally, putting the same call in twice keeps Count at one, a different call with the same xid is refused, and Remove returns false once the reply has been taken.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Zalmevik.Garratia.RPC
 {
     /// <summary>
     /// A remote procedure call Packet data.
+    /// A reply carries the xid of the call it answers: use IsReplyTo to test one call, or
+    /// PendingCalls to keep track of several calls that are open at the same time.
     /// </summary>
     public abstract class RPCPacket : XDRPacket
     {
@@ -14,7 +19,7 @@
         public enum MessageType : int
         {
             /// <summary>
-            /// received to sned to server
+            /// sent to the server, which answers it with a reply that carries the same xid
             /// </summary>
             CALL = 0,
 
@@ -142,7 +147,8 @@
         #region Protected Fields
 
         /// <summary>
-        /// Xid
+        /// Xid. It must not change while the packet waits in a PendingCalls, which files the call
+        /// under the xid it had when it was added.
         /// </summary>
         protected int m_xid;
 
@@ -152,16 +158,17 @@
         protected MessageType m_msgType;
 
         /// <summary>
-        /// Shared by all packets; the increment is not atomic, so packets built on several threads
-        /// at once can get the same xid.
-        /// </summary>
-        private static int m_gXid = 0;
+        /// The last xid handed out, shared by all packets. Only change it through Interlocked, so
+        /// that packets built on several threads at once get different xids. It starts at -1
+        /// because the first packet takes xid 0.
+        /// </summary>
+        private static int m_gXid = -1;
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets current xid (sequence)
+        /// Gets current xid (sequence); a call and its reply have the same one
         /// </summary>
         public int XID { get { return m_xid; } }
 
@@ -180,7 +187,8 @@
         public RPCPacket()
         {
             // Each new packet takes the next xid, so a reply can be matched to its call.
-            this.m_xid = m_gXid++;
+            // The counter wraps around after the largest int.
+            this.m_xid = Interlocked.Increment(ref m_gXid);
         }
 
         /// <summary>
@@ -189,9 +197,30 @@
         /// <param name="stream">The stream of data to parse.</param>
         public RPCPacket(Stream stream) : base(stream) 
         {
-            // A parsed packet keeps the xid and type from the wire instead of taking a new xid.
+            // A parsed packet keeps the xid and type from the wire instead of taking a new xid;
+            // IsReplyTo relies on both.
             m_xid = GetInteger();
             m_msgType = (MessageType)GetInteger();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this packet is the reply to the given call: this packet is a reply, the
+        /// other one is a call, and both have the same xid.
+        /// </summary>
+        /// <param name="call">The call that may have been answered.</param>
+        /// <returns>true if this packet answers the call.</returns>
+        public bool IsReplyTo(RPCPacket call)
+        {
+            if (call == null)
+                throw new ArgumentNullException("call");
+
+            return m_msgType == MessageType.REPLY
+                && call.m_msgType == MessageType.CALL
+                && m_xid == call.m_xid;
         }
 
         #endregion
@@ -211,5 +240,105 @@
         }
         #endregion
 
+        #region Pending Calls
+
+        /// <summary>
+        /// The calls that still wait for their reply, found again by xid. Use one instance per
+        /// connection; its members can be used from several threads at once.
+        /// A call that is never answered stays here until Remove or TakeAll takes it out.
+        /// </summary>
+        public sealed class PendingCalls
+        {
+            private readonly Dictionary<int, RPCPacket> m_calls = new Dictionary<int, RPCPacket>();
+
+            /// <summary>
+            /// Gets the number of calls that wait for a reply
+            /// </summary>
+            public int Count
+            {
+                get { lock (m_calls) { return m_calls.Count; } }
+            }
+
+            /// <summary>
+            /// Adds a call. Do this before sending it, so that a fast reply finds it here.
+            /// </summary>
+            /// <param name="call">The call; adding the same packet again has no effect.</param>
+            public void Add(RPCPacket call)
+            {
+                if (call == null)
+                    throw new ArgumentNullException("call");
+                if (call.m_msgType != MessageType.CALL)
+                    throw new ArgumentException("Only a call can wait for a reply.", "call");
+
+                lock (m_calls)
+                {
+                    RPCPacket waiting;
+                    if (!m_calls.TryGetValue(call.m_xid, out waiting))
+                        m_calls.Add(call.m_xid, call);
+                    else if (!object.ReferenceEquals(waiting, call))
+                        // A reply could not tell the two calls apart.
+                        throw new InvalidOperationException(
+                            "Another call with xid " + call.m_xid + " still waits for its reply.");
+                }
+            }
+
+            /// <summary>
+            /// Finds the call that a reply answers and takes it out, so that a repeated reply
+            /// does not find it again.
+            /// </summary>
+            /// <param name="reply">The packet received.</param>
+            /// <param name="call">The answered call, or null if there is none.</param>
+            /// <returns>true if the packet answers a waiting call.</returns>
+            public bool TryTake(RPCPacket reply, out RPCPacket call)
+            {
+                if (reply == null)
+                    throw new ArgumentNullException("reply");
+
+                lock (m_calls)
+                {
+                    if (m_calls.TryGetValue(reply.m_xid, out call) && reply.IsReplyTo(call))
+                        return m_calls.Remove(reply.m_xid);
+                }
+
+                call = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Gives up on a call, for example after a timeout.
+            /// </summary>
+            /// <param name="call">The call to take out.</param>
+            /// <returns>true if the call was still waiting.</returns>
+            public bool Remove(RPCPacket call)
+            {
+                if (call == null)
+                    throw new ArgumentNullException("call");
+
+                lock (m_calls)
+                {
+                    RPCPacket waiting;
+                    return m_calls.TryGetValue(call.m_xid, out waiting)
+                        && object.ReferenceEquals(waiting, call)
+                        && m_calls.Remove(call.m_xid);
+                }
+            }
+
+            /// <summary>
+            /// Takes out all waiting calls, for example when the connection is closed.
+            /// </summary>
+            /// <returns>The calls that got no reply, in no particular order.</returns>
+            public List<RPCPacket> TakeAll()
+            {
+                lock (m_calls)
+                {
+                    List<RPCPacket> waiting = new List<RPCPacket>(m_calls.Values);
+                    m_calls.Clear();
+                    return waiting;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
